Dropping a handful of loose coins, or sweeping several up with the vacuum, sends every coin off on the same frame. They fly as one clump and all finish together, so the pickup sound and HUD popup fire several times on a single frame. Callers need a way to ask a coin to wait a short, given time before it takes off. That way a batch can trail in one after another. The coin should still be claimed at once, so nothing else can grab it and its carry slot is held during the wait. Calls that give no wait must behave exactly as they do now.

Today `BeginPickup` does everything on the spot. It reserves a carry slot, records `_start` and `_startScale`, zeroes `_age` and turns off the collider. From the next `Update` on, `_age` grows by `Time.deltaTime` and drives `t`. So a group of coins started in the same frame all share the same `t` curve. Their arcs differ only by where they start, and all of them reach `t >= 1` on the same frame. That is the frame where each one commits its reservation and calls `PlayCollection(1, _tool)` and `ShowPickup(1)`. Nothing in the class lets a caller offset one coin's clock from another's.

The wanted option is a start delay. A caller looping over nearby coins can then pass something like `i * 0.05f` and get a stream instead of a clump. I am adding it as one more optional parameter at the end of `BeginPickup`, defaulting to zero. Every existing call keeps compiling and behaves as before. Elsewhere in the program the only outside use found so far is a `GetComponent<LooseCoinPickup>() != null` check. That check does not touch the signature, and other callers are probably positional calls with the defaults.

The other approach the code suggests is to leave the coin alone and have callers delay their own `BeginPickup` call, with a coroutine or timer. I don't like that. During the wait the coin would still have its collider on and no reserved slot. A second sweep could start it twice, and space could run out before it takes off. That is the exact double-pickup the collider comment guards against. So the claim stays immediate. The reservation, the collider switch and the `_start` snapshot all still happen inside `BeginPickup`, and only the flight clock waits. During the wait the coin spins in place with the same rotation rates the flight uses. The player can then see it has been picked, even though it has not moved yet.

In `Update` the delay check sits after the null check on `_target` and `_progress`. A target destroyed during the wait therefore still cancels and hands the slot back. I keep a local `dt` that starts as `Time.deltaTime`. While `_delay` is positive I subtract `dt`, spin, and return. On the frame it crosses zero, the overshoot `-_delay` becomes that frame's `dt`. The flight starts partway into the frame instead of losing or doubling time, which keeps staggered coins evenly spaced. After that, `_age += dt` replaces the old `_age += Time.deltaTime`. The rotation and everything below are unchanged, and the closing block only runs once `t` reaches 1, as it does now.

Take an example with a delay of 0.3, a flight of 0.52, and steady 0.125 s frames. Right now the first frame gives `_age = 0.125`, so `t ≈ 0.24`. With the delay, `_delay` goes to 0.175 and then 0.05 while the coin only spins. On the third frame it reaches -0.075, so `dt = 0.075`, `_age = 0.075` and `t ≈ 0.144`. The coin lands roughly 0.3 s after an undelayed one started the same frame. With a delay of 0, or the parameter left out, the block is skipped, `dt` is `Time.deltaTime`, and the numbers match today's exactly.

The parameter is clamped with `Mathf.Max(0f, delay)` the same way `flightDuration` is clamped. A negative value therefore means "no wait", not a head start that would make `_age` negative. `CancelPickup` also clears `_delay`. Without that, a coin cancelled mid-wait would keep the old countdown until its next `BeginPickup` set `_delay` again. Cancelling during the wait needs nothing else. The position and scale it restores are the untouched starting values, and disabling the object mid-wait still gives back the slot through `OnDisable`.

The doc comment on `BeginPickup` gets a sentence on the delay: the coin is claimed at once, holds its slot, and spins where it lies until the delay runs out. The existing sentence about the .08 s minimum stays true, because that minimum applies to the flight alone.

A test should pin down a few things. With no delay argument, the arrival frame is unchanged. With a positive delay, the position stays at `_start` until the delay has passed, while the collider is already off and the reservation is already held. Disabling the coin during the wait returns the reservation and re-enables the collider. A negative delay behaves like zero. Under a fixed frame step, a coin delayed by d finishes d seconds after an undelayed one, give or take one frame.

@@ -14,16 +14,20 @@
         private float _age;
         private ToolId _tool;
         private float _flightDuration;
+        private float _delay;
         private bool _collecting;
         private int _carryReservation;
 
         /// <summary>
         /// Reserves one carry slot before the flight. Returns false if a pickup is already running,
         /// the target is null, the object is inactive, or no space is free. Flights last at least
-        /// .08 s.
+        /// .08 s. A positive delay claims the coin at once (slot reserved, collider off) but keeps
+        /// it spinning where it lies until the delay has passed, so a batch of coins can be
+        /// staggered instead of landing on the same frame. Negative delays count as none.
         /// </summary>
         public bool BeginPickup(Transform target, GameProgressManager progress,
-            GameAudio audio, GoldDiggerHUD hud, ToolId tool = ToolId.Hands, float flightDuration = .52f)
+            GameAudio audio, GoldDiggerHUD hud, ToolId tool = ToolId.Hands, float flightDuration = .52f,
+            float delay = 0f)
         {
             if (_collecting || target == null || !isActiveAndEnabled) return false;
             _carryReservation = progress != null ? progress.ReserveCarrySpace(1) : 0;
@@ -38,6 +42,7 @@
             _age = 0f;
             _tool = tool;
             _flightDuration = Mathf.Max(.08f, flightDuration);
+            _delay = Mathf.Max(0f, delay);
             // Turning off the collider stops the coin from being picked up twice mid-flight.
             GetComponent<Collider>().enabled = false;
             return true;
@@ -47,7 +52,22 @@
         {
             if (!_collecting) return;
             if (_target == null || _progress == null) { CancelPickup(); return; }
-            _age += Time.deltaTime;
+            var dt = Time.deltaTime;
+            if (_delay > 0f)
+            {
+                // While waiting the coin only spins in place; the flight clock has not started.
+                _delay -= dt;
+                if (_delay > 0f)
+                {
+                    transform.Rotate(420f * dt, 300f * dt, 0f, Space.Self);
+                    return;
+                }
+                // The part of this frame left after the delay goes to the flight, so staggered
+                // coins stay evenly spaced.
+                dt = -_delay;
+                _delay = 0f;
+            }
+            _age += dt;
             var t = Mathf.Clamp01(_age / _flightDuration);
             var eased = t * t * (3f - 2f * t);
             var magnetic = _tool == ToolId.Magnet || _tool == ToolId.TinyMagnet;
@@ -85,6 +105,7 @@
             if (_progress != null) _progress.CancelCarryReservation(_carryReservation);
             _carryReservation = 0;
             _collecting = false;
+            _delay = 0f;
             transform.position = _start;
             transform.localScale = _startScale;
             GetComponent<Collider>().enabled = true;
